VendorCreditPayment holds the credit amount and the sales tax amount only as text. Any code that needs to compare or total them must convert the strings itself, and a conversion that follows the machine's culture can turn 12.50 into 1250. Callers should be able to ask the request for either figure as a decimal and get the same answer on every machine. A blank figure should come back as no value rather than zero, and text that is not a plain decimal number should fail with an error naming the property. The stored strings and the serialized state must stay as they are.

The class is a holder of values. Amount and SalesTaxAmount are both string auto-properties, and the header comment says outright that the class has no logic and that every value is whatever the caller last set. That suits handing the text on, but these two strings are figures, and nothing here says how to read them as such. Whoever wants to check a credit against a limit, or compare the tax with the amount, has to choose a parsing rule on their own.

The choice is easy to get wrong. If Amount holds "12.50", a bare decimal.Parse on a machine with US settings gives 12.50. On a machine with German settings the point is a group separator, so the same call gives 1250 and raises no error. For a credit that is a hundredfold mistake, and it depends on where the code runs instead of on what the request holds. The rule belongs beside the strings, stated once and shared by both.

I want two methods, GetAmountValue and GetSalesTaxAmountValue, each returning a nullable decimal, with one private helper, ReadMoney, doing the work for both. The helper parses with the invariant culture, so "12.50" in Amount gives 12.50 everywhere. The properties keep their string type and plain accessors, so code that sets or reads the text today gets exactly what it gets now.

The number styles need care. The usual NumberStyles.Number also accepts group separators, and under the invariant culture that would read "12,50" as 1250, which brings back the very mistake I am trying to close off. So I allow only surrounding white space, a leading sign and a decimal point. With those styles "12,50" raises a FormatException. The cost is that "1,250.00" is refused as well, even though a person would read it without trouble. I accept that, because an error on an odd spelling is much cheaper than a wrong figure.

Blank and unreadable text must not look alike. An unset SalesTaxAmount is null, and treating it as zero would claim that the caller stated a tax of zero. The helper therefore returns null for null, empty or white-space text, while "0.00" gives a real zero. Text such as "abc" throws, and the message starts with the property name, so a failure on the tax is not mistaken for a failure on the amount. A number too large for decimal takes the same path. Returning null there too would be simpler, but it would hide a broken value behind the answer that means nothing was given.

I considered changing the properties themselves to decimal, but both are declared as strings to satisfy the interfaces, and every caller that assigns text would break. A subclass carrying the numeric readings is no good either: the vendor engine compares payment.GetType() with typeof(VendorCreditPayment) exactly, so a derived object would not count as a credit payment in that comparison. Putting the readings on this class leaves its runtime type alone.

The class is marked [Serializable], so its fields are its serialized form. Caching a parsed decimal would add a field and change that form, and it could also go stale when a caller sets the string again. I compute the value on each call and keep no state. I also prefer methods to get-only properties, because some serializers write out any readable property. The class summary should record this, so that nobody later turns the readings into stored values. The header's claim that there is no logic stops being true and has to be reworded.

One limit should be stated plainly in the doc comment. The methods read the text as written and apply no scaling. If some vendor expects whole cents, "1250" reads as 1250 and not as 12.50, because nothing in these strings tells the two apart. Likewise a leading minus is kept, so "-5.00" gives -5.00. Deciding whether a negative credit makes sense is probably the engine's business, and a holder of values should report what it holds.

Tests should pin "12.50" giving 12.50 with the current thread culture set to German, since that is the case that goes wrong most quietly. They should also cover null, an empty string and spaces giving no value, "0.00" giving zero, and "12,50" and "abc" throwing a FormatException whose message names the right property for each method. A last check should confirm that Amount still returns the exact string that was set after GetAmountValue has been called.

@@ -2,15 +2,18 @@
  * Holds a credit request as one auto-property per IVendorCredit member. Each property implicitly
  * implements both the IVendorCredit member and the IVendorPayment member it hides, so the object
  * reads the same through either interface. It can also be passed to IVendorEngine.SubmitPayment.
- * The class has no logic, so every value is whatever the caller last set.
+ * Every property value is whatever the caller last set. The only logic is in GetAmountValue and
+ * GetSalesTaxAmountValue, which read the two money strings as decimals and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace GalraNo.Epm.Components.PaymentProcessing.Vendors.Contracts
 {
     /// <summary>
     /// [Serializable] lets runtime serialization copy the whole request, since every property type
-    /// here is a string or an enum, and both serialize without extra attributes.
+    /// here is a string or an enum, and both serialize without extra attributes. The decimal
+    /// readings are methods that compute on each call, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class VendorCreditPayment : IVendorCredit
@@ -23,6 +26,16 @@
         public string AddressZip { get; set; }
         public string AddressCountry { get; set; }
         public string Amount { get; set; }
+        /// <summary>
+        /// Reads Amount as a decimal, the same way under every culture. The text is taken as
+        /// written, with no scaling between whole units and cents.
+        /// </summary>
+        /// <returns>The amount, or null when Amount is null or blank.</returns>
+        /// <exception cref="FormatException">Amount is not a plain decimal number.</exception>
+        public decimal? GetAmountValue()
+        {
+            return ReadMoney(Amount, "Amount");
+        }
         public string CardNumber { get; set; }
         public string CardholderName { get; set; }
         /// <summary>
@@ -59,6 +72,15 @@
         public string PurchaseOrderNumber { get; set; }
         public string RegKey { get; set; }
         public string SalesTaxAmount { get; set; }
+        /// <summary>
+        /// Reads SalesTaxAmount by the same rules as GetAmountValue.
+        /// </summary>
+        /// <returns>The tax, or null when SalesTaxAmount is null or blank.</returns>
+        /// <exception cref="FormatException">SalesTaxAmount is not a plain decimal number.</exception>
+        public decimal? GetSalesTaxAmountValue()
+        {
+            return ReadMoney(SalesTaxAmount, "SalesTaxAmount");
+        }
         public string StoreId { get; set; }
         public string TaxInicator { get; set; }
         public string TerminalId { get; set; }
@@ -77,5 +99,29 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string VendorSOFTranID { get; set; }
+
+        /// <summary>
+        /// Group separators are refused, because allowing them would read "12,50" as 1250.
+        /// </summary>
+        private static decimal? ReadMoney(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(propertyName + " is not a plain decimal number.");
+            }
+
+            return value;
+        }
     }
 }
